A cell style cannot say whether its wrap, shrink-to-fit and locked flags were ever given a value. A new style already reports shrinking and locked as true and wrap as false, and those answers look the same as ones that a caller chose. The chart axis code uses these three flags for tick marks and tick labels, so it cannot tell a deliberate choice from a default. Let code holding a style ask, for each of the three, whether it was explicitly set. The values that the flags report today must not change.

The three flags are plain `bool` fields today. `_bWrap` has no initializer, so it starts false, while `_bShrinkToFit` and `_bLocked` are initialized to true. Each getter returns its field directly. A `bool` has only two values and both are legitimate settings, so the starting value is always the same as something a caller could have stored.

Text orientation does not have this problem. The comment right after the flags says that an orientation that was never set reads as -1, which is distinct from 0. A reader of the orientation can therefore recognise the untouched state from the value alone. The flags need the same ability, but it cannot come through the value that the getters return.

The need is concrete because these flags do more than describe cells. The axis writer turns `GetWrap` into the major tick mark, `GetShrinkToFit` into the minor tick mark and `GetLocked` into the tick label position. A style on which nobody set shrink-to-fit therefore asks for an inside minor tick mark just as firmly as one where somebody did. I am limiting the work to these three flags because they are the ones that carry this second meaning.

The smallest sound representation is `bool?` for the three fields, with null meaning that the setter has not been called. The starting values then move into the getters: `GetWrap` returns `_bWrap ?? false`, and the other two return their field with `?? true`. The answer to whether a flag was set is simply `HasValue`. Each setter only stores its argument, as the class comment says, and a `bool` converts implicitly to `bool?`, so the setters can stay as they are.

The obvious alternative is a second `bool` beside each flag that its setter would turn on. That gives three more fields and three more assignments, and a later change to a setter could forget one and leave the two out of step. With a nullable field, the value and the fact that it was set are stored together, so they cannot disagree. Making the getters themselves return `bool?` would be shorter still, but it would break callers that use the result directly as a condition, as the axis writer does.

Three separate queries, `IsWrapSet`, `IsShrinkToFitSet` and `IsLockedSet`, suit this class better than one method that takes an enum. Each flag already has its own named accessor, and a reader looking at `GetLocked` finds the matching question right beside it. I am marking the queries with `[SpecialName]` and making them public, in line with the getters next to them.

Take a new style with no calls made on it. Under the present lines `GetShrinkToFit` returns true because the field starts true, and nothing else can be learned. Under the new lines the field is null, `GetShrinkToFit` still returns true through `?? true`, and `IsShrinkToFitSet` returns false. After `SetShrinkToFit(true)`, `GetShrinkToFit` returns true under both, but `IsShrinkToFitSet` now returns true. That pair of cases is exactly what cannot be told apart now.

The edge case to watch is a setter called with the value that the flag already reports. `SetWrap(false)` on a new style leaves `GetWrap` at false, yet it is a deliberate choice, so `IsWrapSet` has to return true. It does, because `HasValue` looks at whether something was stored and not at what was stored. The converse also matters: reading a flag must not mark it as set, and the getters only read the field. There is no way back to the unset state, and I am not adding one, since nothing in the need calls for it.

Two comments stop being accurate and have to be corrected. The class comment says that an unset getter returns the field's starting value, which would now be null for these flags, so it should speak of a starting value in general and mention the three queries. The field comment says that shrink-to-fit and locked start true. It should say that the fields are null until set and that the getters read null as true, so that nobody later removes `?? true` as redundant.

A test should pin down the defaults first: on a new style wrap reads false, shrink-to-fit and locked read true, and all three queries return false. Then, for each flag, it should store true on one instance and false on another, check that the getter returns the stored value, and check that only that flag's query turns true. The axis writer keeps getting the same values, so its output should not move. Whether it should treat an unset flag differently is a separate decision, which this change only makes possible.

@@ -2,7 +2,9 @@
  * Holds the formatting of one cell as private fields behind Get/Set pairs: wrap, shrink-to-fit,
  * locked and hidden flags, text orientation, indent and vertical type, font, fore colour, four
  * borders and a fill. Nothing is computed here; each getter returns what its matching setter last
- * stored, or the field's starting value if that setter was never called. The class also implements
+ * stored, or a starting value if that setter was never called. For wrap, shrink-to-fit and locked,
+ * whose starting value looks just like a stored one, IsWrapSet, IsShrinkToFitSet and IsLockedSet
+ * tell whether the setter has been called. The class also implements
  * ITextOrientation through explicit members that forward to the vertical-type and text-indent
  * accessors, so code holding only the interface reads and writes the same fields.
  */
@@ -13,13 +15,16 @@
 
     internal class CellStyleInfo : ITextOrientation
     {
-        private bool _bWrap;
-        /// <summary>
-        /// Shrink-to-fit and locked start true, while wrap and hidden start false, so a new
-        /// instance already reports a shrinking, locked cell.
-        /// </summary>
-        private bool _bShrinkToFit = true;
-        private bool _bLocked = true;
+        /// <summary>
+        /// Null until SetWrap is called; GetWrap reads null as false.
+        /// </summary>
+        private bool? _bWrap;
+        /// <summary>
+        /// Shrink-to-fit and locked are null until set as well, but their getters read null as
+        /// true, so a new instance already reports a shrinking, locked cell.
+        /// </summary>
+        private bool? _bShrinkToFit;
+        private bool? _bLocked;
         /// <summary>
         /// An orientation that was never set reads as -1, a value distinct from 0.
         /// </summary>
@@ -101,7 +106,16 @@
         [SpecialName]
         public bool GetWrap()
         {
-            return this._bWrap;
+            return this._bWrap ?? false;
+        }
+
+        /// <summary>
+        /// True once SetWrap has been called, even if it was given the starting value, false.
+        /// </summary>
+        [SpecialName]
+        public bool IsWrapSet()
+        {
+            return this._bWrap.HasValue;
         }
 
         [SpecialName]
@@ -113,7 +127,16 @@
         [SpecialName]
         public bool GetShrinkToFit()
         {
-            return this._bShrinkToFit;
+            return this._bShrinkToFit ?? true;
+        }
+
+        /// <summary>
+        /// True once SetShrinkToFit has been called, even if it was given the starting value, true.
+        /// </summary>
+        [SpecialName]
+        public bool IsShrinkToFitSet()
+        {
+            return this._bShrinkToFit.HasValue;
         }
 
         [SpecialName]
@@ -125,7 +148,16 @@
         [SpecialName]
         public bool GetLocked()
         {
-            return this._bLocked;
+            return this._bLocked ?? true;
+        }
+
+        /// <summary>
+        /// True once SetLocked has been called, even if it was given the starting value, true.
+        /// </summary>
+        [SpecialName]
+        public bool IsLockedSet()
+        {
+            return this._bLocked.HasValue;
         }
 
         [SpecialName]
